When a device is opened for editing and its stored protocol cannot be read, the protocol page just fails. If the wizard survives that, HTTP stays selected and may replace the real setting without anyone choosing it. Saving also crashes if the main page has not supplied a device.

An unreadable protocol should produce a warning giving the cause and leave neither protocol selected. The page should then refuse to continue or save until the user picks one. A missing device should make saving fail with a readable validation message. Adding devices and editing readable ones must work as before.

This page has two moments where something can go wrong, and it handles neither. LoadPage calls GetUseHttp on the device being edited with nothing around the call, so any exception it raises leaves LoadPage directly. Save writes the choice into DeviceProps.Device.DeviceAttributes, relying on a comment that says the main page's Save must already have set the device. If that has not happened, the user gets a NullReferenceException instead of the false that the method's contract offers for a page that did not save.

The load failure is the more harmful one, because of the default. The comment in LoadPage says HTTP is checked by the designer, and the radio buttons are only touched after GetUseHttp returns. Suppose a device is stored with MQTT and the read throws. What the wizard does with that exception still has to be checked, but if the page remains usable, httpRadioButton is still checked. ControlsCompleted returns true unconditionally, and Save then stores true under "usehttp". A device that used MQTT has become an HTTP device, and nobody chose that.

Catching the exception and carrying on with the default would still allow exactly that outcome, only more quietly. Falling back to MQTT is no better, since it is equally a guess. The honest state for an unknown protocol is that neither button is checked, so the catch block clears both, shows a warning with the exception's message, and returns before the code that picks a button. I show a message box there because ValidationMessage is probably only displayed once a page refuses to advance, and two empty buttons with no explanation would be puzzling. MessageBox comes with the Windows Forms import the file already has; only Exception needs System imported.

Once both buttons can be clear, the old reasoning in ControlsCompleted that exactly one is always selected no longer holds, so that comment has to change along with the behaviour. The method now asks a small private check, ProtocolSelected, which returns true if either button is checked and otherwise sets a validation message and returns false. Save asks the same question. That matters because Save derives its value from httpRadioButton.Checked alone: with both buttons clear it would store false, which means MQTT. I do not want the stored value to depend on the wizard always having called ControlsCompleted first.

Taking the failing MQTT device through the new lines: the warning appears, both buttons are clear, and ControlsCompleted returns false with the request to select HTTP or MQTT. If the user picks MQTT, the message is cleared, the page lets them on, and Save stores false. For the other failure, with HTTP checked and DeviceProps.Device null, Save today throws on the assignment; with the new lines it sets a message about missing device details and returns false, storing nothing.

The ordinary paths keep their results. The page is constructed without a device when adding and with the existing one when editing, and neither the constructor nor those calls are affected. In add mode LoadPage still does nothing, so HTTP stays checked. A successful read still selects the matching button, and the value is still a boxed bool under the same key, which anything reading saved devices probably relies on.

Two limits are worth stating. The handler covers exceptions only; if GetUseHttp signals failure in some other way, such as leaving useHttp false, the page still shows MQTT, and that has to be checked in the method itself. Also, a Windows Forms radio button can check itself when it receives focus from code, so I need to confirm that the wizard does not focus one as the page appears. Even then the warning will have told the user that the selection needs attention. If LoadPage runs again for the same device, it warns and clears the choice again, much as a successful load resets the buttons to the stored value today.

A test should pin down four things: a throwing read leaves both buttons clear and ControlsCompleted false; choosing either button afterwards makes it true with an empty message; Save with no choice returns false and leaves "usehttp" untouched; and Save with a null device returns false without throwing. A readable device of each protocol should still load and save its own value. The message box will need dismissing in an automated run, so the load case may be easier to verify by hand.

@@ -1,3 +1,4 @@
+using System;
 using norraVio.Utility;
 using rIoTUi.Wizard;
 using rIoTShared;
@@ -39,7 +40,21 @@
             if(deviceToEdit != null)
             {
                 bool useHttp;
-                AttM2x.GetUseHttp(deviceToEdit, out useHttp);
+                try
+                {
+                    AttM2x.GetUseHttp(deviceToEdit, out useHttp);
+                }
+                catch(Exception ex)
+                {
+                    // The stored protocol is unknown, so select neither button. Keeping the default
+                    // could overwrite the device's real protocol without the user choosing it.
+                    httpRadioButton.Checked = false;
+                    mqttRadioButton.Checked = false;
+                    MessageBox.Show("The protocol stored for this device could not be read: " + ex.Message +
+                        "\n\nSelect HTTP or MQTT before continuing.", "Protocol Not Read",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if(useHttp)
                 {
                     httpRadioButton.Checked = true;
@@ -57,10 +72,28 @@
         /// <returns>A boolean value indicating whether or not to proceed to the next page.</returns>
         public override bool ControlsCompleted()
         {
-            // No check is needed: the two radio buttons share one container, and HTTP starts
-            // checked, so exactly one is always selected.
+            // HTTP starts checked, so neither button is selected only when LoadPage could not
+            // read the protocol of the device being edited.
+            if(!ProtocolSelected())
+            {
+                return false;
+            }
             this.ValidationMessage = string.Empty;                      // Clear any validation message.
             return true;                                                // Heading to the next page.
+        }
+
+        /// <summary>
+        /// Checks that a protocol is selected and sets the validation message if none is.
+        /// </summary>
+        /// <returns>A boolean value indicating whether or not a protocol is selected.</returns>
+        private bool ProtocolSelected()
+        {
+            if(httpRadioButton.Checked || mqttRadioButton.Checked)
+            {
+                return true;
+            }
+            this.ValidationMessage = "Select HTTP or MQTT as the protocol for this device.";
+            return false;
         }
 
         /// <summary>
@@ -69,10 +102,22 @@
         /// <returns>A boolean value indicating whether or not the page saved correctly.</returns>
         public override bool Save()
         {
+            // Without a selection the value below would be stored as MQTT.
+            if(!ProtocolSelected())
+            {
+                return false;
+            }
+
+            // DeviceProps.Device must already be set by the main page's Save.
+            if(DeviceProps.Device == null)
+            {
+                this.ValidationMessage = "The protocol could not be saved because the device details are missing.";
+                return false;
+            }
+
             // Store the generic device attribute.
             bool useHttp = httpRadioButton.Checked;
-            // DeviceProps.Device must already be set by the main page's Save. The value is stored
-            // as a boxed bool, and MQTT is stored as false.
+            // The value is stored as a boxed bool, and MQTT is stored as false.
             DeviceProps.Device.DeviceAttributes["usehttp"] = useHttp;
             return true;        // Return success.
         }
